Synchronous work given to a runner always lands on the thread pool. Work that blocks for minutes, or for the life of the app, therefore holds a pool thread the whole time, and other pool work may have to queue behind it. Callers should be able to ask, when creating a runner for synchronous work with or without a result, that it gets a thread of its own. Existing calls must keep using the pool. The choice makes no sense for asynchronous work, so a task-returning delegate passed along with it should be refused with an ArgumentException.

FuncRunner is where synchronous work gets its thread. Its constructor hands the base class a lambda that calls Task.Run around func, so every synchronous func or action goes to the thread pool. That is right for short work and keeps it off the caller's thread, which is what the summary on the constructor promises. There is no way to say anything else: both synchronous factories take only the delegate.

The pool is built for work that comes and goes. A func that waits on a device or loops until its token fires keeps one pool thread for as long as it runs. The pool replaces busy threads only gradually, so a handful of such runners can delay timers, continuations and other short work in the same process. The person who knows that the work is long is whoever creates the runner, so the choice belongs on the factory.

I add a public enum, RunnerThread, with Pool and Dedicated, and a second overload of each synchronous Create that takes it. A bool would do the same job, but a bare true at a call site says nothing, while RunnerThread.Dedicated reads by itself. Accepting TaskCreationOptions directly is tempting because the platform already has LongRunning, yet it would also let through flags such as AttachedToParent that have no sensible meaning for a runner. Two named values keep the option as small as the need.

The existing one-argument factories stay as they are in signature and pass Pool. I prefer overloads to an optional parameter because the present methods keep their exact shape, which matters to anything already compiled against them or converting them to a delegate. The scheduler calls Create with a single delegate everywhere and then sets the runner's token, so its calls compile as before and still get the pool. Letting the scheduler's own posting methods offer the choice is a separate matter.

Inside FuncRunner I move the decision into a small static method, Start, which the constructor's lambda calls with func, the thread choice and the token. For anything other than Dedicated it makes the very same Task.Run call as today. For Dedicated it uses Task.Factory.StartNew with LongRunning. Creating a Thread by hand would also work, but I would then have to carry the result and any exception across to a Task myself, and StartNew already does that. The base class still receives a function returning a Task of T, so it needs no change for this.

StartNew has defaults that differ from Task.Run, and I want the two paths to differ only in the thread. So I pass TaskScheduler.Default explicitly, since the short overloads pick up whatever scheduler is current, and that could be a UI scheduler. I add DenyChildAttach, which Task.Run also applies. I pass CancellationToken.None because the present call gives Task.Run no token either: func receives the token and decides for itself what to do with it. Handing the token to StartNew would let the work be skipped on one path and not on the other.

LongRunning is formally a hint to the scheduler. The default scheduler answers it with a new thread that is not a pool thread, which is the effect I am after, and the comment in Start says "asks" for that reason. Starting a thread costs more than borrowing one, so Dedicated is the wrong choice for many tiny jobs. The summaries on the two enum values say which kind of work each one suits, and Pool remains what a caller gets without saying anything.

There is one trap in the new generic overload. With a single argument, an async lambda finds the factory that takes a func returning Task of T. With two arguments there is no such factory, so the compiler would happily bind the lambda to the synchronous one with T being a Task. The runner would then treat the inner task as its result and count the work as finished when it has barely begun. A dedicated thread would not help such work anyway, because it is left behind at the first await that actually waits. I therefore refuse it with an ArgumentException on func as soon as the runner is created.

The check is a small helper, ReturnsTask, which asks whether T is Task or derives from it. That covers async lambdas, whose inferred return type is always one of those. A method returning ValueTask would slip past; I leave it out because that type may not exist on every target this project builds for. The check applies to the new overload whichever thread is named, so Pool and Dedicated accept the same delegates. The one-argument factory does not go through it, so a caller who deliberately asks for a Task as T there is not disturbed. The action overload needs no check, as an Action returns nothing.

Take an action that records Thread.CurrentThread.IsThreadPoolThread and then blocks for ten minutes. Today Runner.Create(action) is the only way in; it records true and one pool thread is gone for those ten minutes. With the new code the same call still records true, while Runner.Create(action, RunnerThread.Dedicated) records false and the pool keeps all its threads. A func returning 5 gives 5 on both paths.

For the second case, take an async lambda that awaits Task.Delay(1000, ct) and returns 5. Passed alone, it binds to the asynchronous factory and yields an IRunner of int, now as before. Passed together with RunnerThread.Dedicated it makes T a Task of int, and Create throws the ArgumentException before any runner exists. Without the check the caller would receive an IRunner of Task of int and probably notice only when a result turned up too early.

Tests should pin IsThreadPoolThread for both values and for the one-argument calls, with a func and with an action. They should also check that a func throwing InvalidOperationException surfaces that same exception on both paths, that the token reaches the work on the dedicated path, and that an async lambda with a thread choice is refused. The header comment and the constructor summary both say that synchronous work goes to the pool, so I reword them to include the new possibility.

@@ -1,8 +1,9 @@
 /*
  * Wraps synchronous or asynchronous work into runners whose Task completes when Run finishes the
  * work or when a cancellation token fires. Each factory builds a TaskRunner, with synchronous work
- * moved to the thread pool and work without a result returning the EmptyResult placeholder. Run
- * links the runner's own token, if one was set, with the timeout token it is given.
+ * moved to the thread pool, or to a thread of its own if RunnerThread.Dedicated is asked for, and
+ * work without a result returning the EmptyResult placeholder. Run links the runner's own token, if
+ * one was set, with the timeout token it is given.
  */
 using System;
 using System.Threading;
@@ -29,20 +30,57 @@
     {
     }
 
+    /// <summary>
+    /// Says where a runner executes synchronous work.
+    /// </summary>
+    public enum RunnerThread
+    {
+        /// <summary>
+        /// A thread pool thread; suits short work.
+        /// </summary>
+        Pool,
+
+        /// <summary>
+        /// A thread started for this work alone; suits work that blocks or runs for a long time and
+        /// would otherwise keep a pool thread from everything else that needs one.
+        /// </summary>
+        Dedicated
+    }
+
     public static class Runner
     {
         public static IRunner<T> Create<T>(Func<CancellationToken, T> func)
         {
-            return new FuncRunner<T>(func);
+            return new FuncRunner<T>(func, RunnerThread.Pool);
+        }
+
+        /// <summary>
+        /// Runs synchronous work on the kind of thread the caller names. An async delegate would
+        /// bind here with its Task taken for the result, so a func that returns a Task is refused.
+        /// </summary>
+        public static IRunner<T> Create<T>(Func<CancellationToken, T> func, RunnerThread thread)
+        {
+            if (ReturnsTask<T>())
+                throw new ArgumentException("Asynchronous work cannot be given a thread to run on.", nameof(func));
+
+            return new FuncRunner<T>(func, thread);
         }
 
         public static IRunner Create(Action<CancellationToken> action)
+        {
+            return Create(action, RunnerThread.Pool);
+        }
+
+        /// <summary>
+        /// Runs a synchronous action on the kind of thread the caller names.
+        /// </summary>
+        public static IRunner Create(Action<CancellationToken> action, RunnerThread thread)
         {
             return new FuncRunner<EmptyResult>(ct =>
             {
                 action(ct);
                 return Empty;
-            });
+            }, thread);
         }
 
         public static IRunner<T> Create<T>(Func<CancellationToken, Task<T>> asyncfunc)
@@ -61,17 +99,40 @@
 
         private static EmptyResult Empty;
 
+        /// <summary>
+        /// True for Task and Task with a result, the types an async lambda gives back.
+        /// </summary>
+        private static bool ReturnsTask<T>()
+        {
+            return typeof(Task).IsAssignableFrom(typeof(T));
+        }
+
         #region FuncRunner<T>,  TaskRunner<T> 
 
         private class FuncRunner<T> : TaskRunner<T>
         {
             /// <summary>
-            /// Task.Run moves the synchronous func onto the thread pool so Run never executes it on
-            /// the caller's thread.
+            /// Start moves the synchronous func onto a pool thread or a thread of its own, so Run
+            /// never executes it on the caller's thread.
             /// </summary>
-            public FuncRunner(Func<CancellationToken, T> func) :
-                base(ct => Task.Run(() => func(ct)))
-            {
+            public FuncRunner(Func<CancellationToken, T> func, RunnerThread thread) :
+                base(ct => Start(func, thread, ct))
+            {
+            }
+
+            private static Task<T> Start(Func<CancellationToken, T> func, RunnerThread thread, CancellationToken ct)
+            {
+                if (thread != RunnerThread.Dedicated)
+                    return Task.Run(() => func(ct));
+
+                // LongRunning asks the default scheduler for a new thread in place of a pool one.
+                // The other arguments match what Task.Run does: the token goes to func only, no
+                // child tasks attach, and the current scheduler is ignored.
+                return Task.Factory.StartNew(
+                    () => func(ct),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
             }
         }
 
